Several shop tests promise more than they check, so a regression in those promises would pass unnoticed. Entry is said to show vehicle 0, but nothing checks that the other vehicles stay hidden. Browsing onto an unbought vehicle is only checked for vehicle 3. Declining the purchase dialog is never checked to leave the money and the vehicle untouched. The not-enough-money warning is said to hide after 3 s and charge nothing, but it could vanish at once, or the vehicle could still be marked bought, and the test would pass. These tests should pin down what they describe.

The shop tests drive the scene through string commands given to Do, then inspect visibility with Shown, prefs with Pref, and UI text with Get<Text>. Several of them name a behaviour in a comment or in the test name but assert only part of it. The cause is the same each time: the assertions stop short of what the comment claims. I want to close those gaps without loosening any existing check.

The entry test checks Shown("Vehicle0") and nothing else about the display. If entry showed every vehicle at once, or left vehicle 3 visible from an earlier browse, the test would still pass. The arrows test already relies on only one vehicle being shown, since after a left press it asserts Vehicle3 shown and Vehicle0 hidden. So on entry I assert that Vehicle1, Vehicle2 and Vehicle3 are all hidden. This also pins down that entry resets the display, not only the Selected_Gun pref.

The arrows test fully checks the unbought state only for vehicle 3, with buy_Button, Lock and "$  3000". Its last step moves to vehicle 1 and checks only the vehicle and the pref. Vehicle 1 is unbought on a fresh start, because the buying test has to buy it, and it costs 1000, because that test's comment says 1500 - 1000 leaves 500. So after that press the scene should show buy_Button and Lock, hide Select_Button, and read "$  1000" in V_Price_Text. That last check matters. A price text that did not refresh would still read "$  3000" from vehicle 3, since the path here is 3, then 0, which shows Select and probably no price, then 1. I also assert Vehicle0 and Vehicle3 hidden and car_Buyed1 still 0, so that browsing alone never buys.

In the buying test, the No path checks only that the dialog closed and the vehicle came back. The test is named for asking first, and the point of asking is that declining does nothing. So after No_Button_Pressed I assert Total_Earning is still 1500, car_Buyed1 is still 0, and the buy button rather than the select button is shown. Suppose the No handler wrongly ran the purchase. Today the test would not fail at the decline, because the checks there look only at the dialog and the vehicle. With the new lines it fails right at the decline.

The warning branch has the weakest check. The comment says the warning hides after 3 s, but the test waits 3 and checks only that it is gone. A warning that never appeared long enough to see, or that hid after one frame, passes the same way. I split the wait into "wait 2", assert the warning still shown, then "wait 1", and assert it gone. This assumes waits add up on the test clock, which is probably how the harness steps coroutines, since a single "wait 3" already carries the scene past the timer. Two seconds is far enough from the edge that frame rounding should not matter.

The same comment says nothing is charged, and that is checked only through Total_Earning staying 500. A bug that set car_Buyed2 without taking money would slip through. So I add car_Buyed2 equal to 0, and Selected_Gun still 2, since browsing saves the shown vehicle and a refused purchase must not move it. I leave out assertions on whether Vehicle2 or buy_Button are visible after the warning. Whether the warning hides the vehicle the way the confirm dialog does is not something these tests establish, and guessing would make the test brittle.

I considered strengthening the pause and quit test as well, for instance by checking that Sound_Value is saved again on quit. That is a separate concern about settings rather than the shop's display and purchase flow, so I keep this change to the four places above. Every existing assertion stays as it is. The changed comments now say exactly what the lines below them check.

For an example, take the warning path with 500 left and vehicle 2 selected. Under the present lines, a timer of 0.1 s gives a hidden warning after "wait 3" and the test passes. Under the new lines, "wait 2" finds the warning already hidden and the test fails. With a correct 3 s timer, the warning is shown after "wait 2" and hidden after the further "wait 1", earnings stay 500 and car_Buyed2 stays 0, so the test passes.

@@ -18,7 +18,9 @@
 		Do("load Weapon_Selection_Scene");
 		// The earnings text carries a leading space.
 		Assert.Equal(" 1500", Get<Text>("Total_Earning_text").text);
+		// Only vehicle 0 is shown; the other three stay hidden until browsed to.
 		Assert.True(Shown("Vehicle0"));
+		Assert.False(Shown("Vehicle1") || Shown("Vehicle2") || Shown("Vehicle3"));
 		// Entry marks vehicle 0 bought and replaces the saved selection of 2 with 0.
 		Assert.Equal(1, Pref("car_Buyed0"));
 		Assert.Equal(0, Pref("Selected_Gun"));
@@ -44,7 +46,13 @@
 		// Right from 3 wrapped back to 0, and one more press moves to 1.
 		Do("click Right_Button_Pressed");
 		Assert.True(Shown("Vehicle1"));
+		Assert.False(Shown("Vehicle0") || Shown("Vehicle3"));
 		Assert.Equal(1, Pref("Selected_Gun"));
+		// Vehicle 1 is not bought on a fresh start, so buy and lock show with its own price in
+		// place of the 3000 left over from vehicle 3, and browsing to it buys nothing.
+		Assert.True(Shown("buy_Button") && Shown("Lock") && !Shown("Select_Button"));
+		Assert.Equal("$  1000", Get<Text>("V_Price_Text").text);
+		Assert.Equal(0, Pref("car_Buyed1"));
 	}
 
 	[Fact]
@@ -56,6 +64,10 @@
 		Assert.True(Shown("Are_You_Sure") && !Shown("Vehicle1"));
 		Do("click No_Button_Pressed");
 		Assert.True(!Shown("Are_You_Sure") && Shown("Vehicle1"));
+		// Declining charges nothing and leaves the vehicle for sale.
+		Assert.Equal(1500, Pref("Total_Earning"));
+		Assert.Equal(0, Pref("car_Buyed1"));
+		Assert.True(Shown("buy_Button") && !Shown("Select_Button"));
 		Do("click Buy_Button_Pressed", "click Yes_Pressed");
 		// Vehicle 1 costs 1000, so 1500 - 1000 leaves 500.
 		Assert.Equal(500, Pref("Total_Earning"));
@@ -65,10 +77,15 @@
 		// Vehicle 2 costs more than the 500 left, so the dialog is skipped for the warning.
 		Do("click Right_Button_Pressed", "click Buy_Button_Pressed");
 		Assert.True(Shown("Not_Enough_Money") && !Shown("Are_You_Sure"));
-		// The warning hides after 3 s and nothing is charged.
-		Do("wait 3");
+		// The warning is still up short of 3 s.
+		Do("wait 2");
+		Assert.True(Shown("Not_Enough_Money"));
+		// It hides once the full 3 s have passed, and nothing is charged or bought.
+		Do("wait 1");
 		Assert.False(Shown("Not_Enough_Money"));
 		Assert.Equal(500, Pref("Total_Earning"));
+		Assert.Equal(0, Pref("car_Buyed2"));
+		Assert.Equal(2, Pref("Selected_Gun"));
 	}
 
 	[Fact]
